The mount section of the character detail panel shows one summed value per attribute, so a player looking at another character cannot tell whether a number comes from the mount's level, its ayakashi or its illusions. Let the viewer narrow the attribute list to any one of those three sources or go back to the total, through tabs on the panel or from code that has opened it. The total stays the default, and comes back after the panel closes. An empty list should be able to show a placeholder. Panels without tabs must look as they do today.

RefreshAttribute folds three tables into one dictionary keyed by attribute id. The level-up entry, the ayakashi entries and the illusion entries each write into the same activeDic, and by the time the rows are built nothing remembers where a value comes from. That is right for a total, but it means the panel can only ever answer one question. Someone comparing two mounts wants to know which part of the build is strong, and the data for that is already being walked here; it is simply merged before anyone can ask.

A concrete case makes it plain. Say the level-up entry gives attribute 3 a value of 100 and attribute 5 a value of 20, an ayakashi entry gives attribute 3 another 40, and an illusion entry gives attribute 3 a further 10 and attribute 8 a value of 5. Under the present lines the dictionary ends as 3 with 150, 5 with 20 and 8 with 5. Nothing on screen says that the illusions account for only 10 of the 150.

With a source choice in place, the same input gives the same three totals while the choice is All. With Illusion picked, the dictionary holds 3 with 10 and 8 with 5, and attribute 5 is absent because no illusion supplies it. LevelUp gives 3 with 100 and 5 with 20, and Ayakashi gives 3 with 40 alone. The three partial lists add back up to the total, which is a useful property to hold on to in a test.

The three inner loops carry the same add-or-start logic, differing only in the variable name. If I put the filter in as it stands, I need the same condition three times next to three copies of the same sum. I prefer one small helper, AddAttr, which takes the source along with the id and value, drops the value when another source is picked, and otherwise does exactly the sum that the loops do now. Each loop then only states which source it is reading.

The cost of filtering inside the helper is that a hidden source is still walked and its entries are still looked up. I could wrap each loop in its own check instead, and save those lookups. These loops already run in full whenever the total is built, though, so a narrowed view does no more table work than the total does today. Keeping the rule in a single place, and the loops flat, seems the better trade.

Another way would be to show the breakdown inside every row, as a total followed by three parts. That needs a different row item and a different layout, and the rows use sngx_AttrPairItemData, which other panels probably share. Narrowing the list leaves the row format alone: a row still has a name and a value, and only the set of values behind it changes. It also reuses the whole rebuild path, including the background sizing that follows the row count.

For the tabs themselves I want the prefab to say which button stands for which source. An array of buttons indexed by enum order would be shorter, but reordering it in the inspector would quietly attach the wrong source to a button. So each tab carries its source, its button and a marker object that shows while that source is picked. The marker is optional, because a prefab may style its buttons some other way; the button is not, since a tab without one has no purpose.

Existing prefabs know nothing of any of this, and they must keep working. The tab array therefore starts as an empty array rather than null, so both loops over it simply do nothing. The placeholder object is checked before use in the manner m_bg is checked in this method. With neither assigned, the choice stays at All unless code changes it, and the totals come out as they do now.

Awake is the right place to hook up the buttons, next to the grid handlers it already installs. One trap is the captured variable: older C# compilers share a single foreach variable among all the delegates, so every tab would end up picking the last source. Copying tab.source into a local inside the loop body avoids that whichever compiler is in use. The comment above Awake says a grid's row count can change on every reset; a tab click becomes a second cause for the attribute grid, so the comment should say so.

The public entry point stores the choice and rebuilds only the attribute list. The model, the mount list and the skill list do not depend on the source, and reloading a 3D model because someone clicks a tab would be wasteful and probably visible. If the requested source is already picked it returns at once, so repeated clicks on the same tab do not rebuild the grid. Code that opens the panel can call the same method, so tabs and callers cannot drift apart.

The lifetime of the choice needs a decision. A reset while the panel is open should keep it, because the viewer has not asked for anything else. Closing is different: the form object may well be reused for the next character, and opening it on a leftover Illusion view would pass off a partial number as the total. OnClose already returns the model to id 0 for the next use, so putting the choice back to All belongs beside it. No rebuild is needed there, since the next reset should rebuild the list and the markers.

Narrowing makes an empty list much more likely. A character with no ayakashi levels gives an empty dictionary for that tab, so there are no rows and a background of zero rows. A blank gap under a selected tab looks broken, which is why the placeholder matters here more than it does for the total. It follows data.Count after the list is assigned, and it is hidden again as soon as a source with rows is picked.

Layout should follow without further work. Assigning DataProvider on a tab click is the same step a reset takes, and the attribute grid's onReposition handler already sets mTable.repositionNow, so the sections below should move up or down with it. I leave the scroll position alone, because jumping the view just after a click on a tab would be irritating. How a much shorter list settles inside the scroll view still has to be checked on a real prefab.

The existing test opens the panel without choosing a source and expects a background height of 90, along with the name, fighting value, mounts and skills; all of that must hold with the total as default. New cases should pin each single source against an id that occurs in several tables, check that the parts sum to the total, and check that an empty source turns the placeholder on. One more should pick a source, close the panel, open it again and find the total back. In my example the total's three entries take two rows, while Illusion's two entries take one.

@@ -12,6 +12,31 @@
 
 public class sg_CharDetailMountView : TableForm
 {
+	/// <summary>
+	/// Where the values in the attribute list come from. All adds the three sources together.
+	/// </summary>
+	public enum MountAttrSource
+	{
+		All,
+		LevelUp,
+		Ayakashi,
+		Illusion
+	}
+
+	/// <summary>
+	/// A button that picks one attribute source. The marker is optional and is shown while that
+	/// source is picked.
+	/// </summary>
+	[System.Serializable]
+	public class MountAttrSourceTab
+	{
+		public MountAttrSource source;
+
+		public GameObject btnTab;
+
+		public GameObject gbSelected;
+	}
+
 	public UILabel lblMountName;
 
 	public UINormal3DModel mUIModel;
@@ -22,6 +47,14 @@
 
 	public ZalleVik.UIItemGrid gridAttrList;
 
+	// The tabs and the empty hint are optional. A prefab without them shows the total of all
+	// sources.
+	public MountAttrSourceTab[] attrSourceTabs = new MountAttrSourceTab[0];
+
+	public GameObject gbAttrEmpty;
+
+	private MountAttrSource mAttrSource = MountAttrSource.All;
+
 	public ZalleVik.UIItemGrid gridMountList;
 
 	public GameObject gbMountEmpty;
@@ -35,12 +68,21 @@
 	public UISprite m_bg;
 
 	/// <summary>
-	/// A grid's row count can change on every reset, so each grid reposition marks the table for a
-	/// fresh layout.
+	/// A grid's row count can change on every reset, and the attribute grid's on a tab click too, so
+	/// each grid reposition marks the table for a fresh layout.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
+		foreach (MountAttrSourceTab tab in attrSourceTabs)
+		{
+			// Copied to a local so that each handler keeps the source of its own tab.
+			MountAttrSource source = tab.source;
+			UIEventListener.Get(tab.btnTab).onClick = delegate
+			{
+				SetAttrSource(source);
+			};
+		}
 		gridAttrList.onReposition = delegate
 		{
 			mTable.repositionNow = true;
@@ -66,6 +108,8 @@
 		base.OnClose();
 		// The model is reset to id 0 on close, and RefreshBase loads it again on the next reset.
 		mUIModel.ResetModel(0u, 0f);
+		// The next character starts on the total, whichever source was picked for this one.
+		mAttrSource = MountAttrSource.All;
 	}
 
 	protected override void OnReset()
@@ -109,7 +153,8 @@
 
 	/// <summary>
 	/// Adds up attribute values by id from the level-up entry, every ayakashi level entry and every
-	/// illusion level entry, so an id found in several tables shows one total.
+	/// illusion level entry, so an id found in several tables shows one total. When a single source
+	/// is picked, AddAttr leaves out the values of the other two.
 	/// </summary>
 	private void RefreshAttribute()
 	{
@@ -120,12 +165,7 @@
 		{
 			foreach (AttrPair destAttr in entry.arrActivedAttr)
 			{
-				if (!activeDic.ContainsKey(destAttr.id))
-				{
-					activeDic[destAttr.id] = destAttr.value;
-					continue;
-				}
-				activeDic[destAttr.id] += destAttr.value;
+				AddAttr(activeDic, MountAttrSource.LevelUp, destAttr.id, destAttr.value);
 			}
 		}
 		foreach (KeyValuePair<uint, uint> ayakashi in mount.m_dicAyakashiLevel)
@@ -135,12 +175,7 @@
 			{
 				foreach (AttrPair ayakashiAttr in ayakashiEntry.arrActivedAttr)
 				{
-					if (!activeDic.ContainsKey(ayakashiAttr.id))
-					{
-						activeDic[ayakashiAttr.id] = ayakashiAttr.value;
-						continue;
-					}
-					activeDic[ayakashiAttr.id] += ayakashiAttr.value;
+					AddAttr(activeDic, MountAttrSource.Ayakashi, ayakashiAttr.id, ayakashiAttr.value);
 				}
 			}
 		}
@@ -151,12 +186,7 @@
 			{
 				foreach (AttrPair illusionAttr in illusionEntry.arrActivedAttr)
 				{
-					if (!activeDic.ContainsKey(illusionAttr.id))
-					{
-						activeDic[illusionAttr.id] = illusionAttr.value;
-						continue;
-					}
-					activeDic[illusionAttr.id] += illusionAttr.value;
+					AddAttr(activeDic, MountAttrSource.Illusion, illusionAttr.id, illusionAttr.value);
 				}
 			}
 		}
@@ -177,6 +207,17 @@
 			}
 		}
 		gridAttrList.DataProvider = data;
+		if (gbAttrEmpty)
+		{
+			gbAttrEmpty.SetActive(data.Count == 0);
+		}
+		foreach (MountAttrSourceTab tab in attrSourceTabs)
+		{
+			if (tab.gbSelected)
+			{
+				tab.gbSelected.SetActive(tab.source == mAttrSource);
+			}
+		}
 		
 		// Two attributes per row, rounded up: 5 entries give 5/2 = 2 by integer division, plus 1,
 		// so 3 rows; 4 entries give 2; none gives 0.
@@ -189,6 +230,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the attributes of one source alone, or of all sources added together. The choice is
+	/// kept through resets and goes back to All when the panel closes.
+	/// </summary>
+	public void SetAttrSource(MountAttrSource source)
+	{
+		if (mAttrSource == source)
+		{
+			return;
+		}
+		mAttrSource = source;
+		RefreshAttribute();
+	}
+
+	/// <summary>
+	/// Adds a value to the running total of its attribute id, unless a different source is picked.
+	/// </summary>
+	private void AddAttr(Dictionary<uint, uint> activeDic, MountAttrSource source, uint id, uint value)
+	{
+		if (mAttrSource != MountAttrSource.All && mAttrSource != source)
+		{
+			return;
+		}
+		if (!activeDic.ContainsKey(id))
+		{
+			activeDic[id] = value;
+			return;
+		}
+		activeDic[id] += value;
+	}
+
 	private void RefreshMount()
 	{
 		CharacterMountInfo mount = ServerDataCache.Instance._charDetailInfo._charMountInfo;
